Parts of the program that follow the debug-log on/off setting can end up with the wrong state. If one registered callback throws, those after it never hear of the change. A switch made between initialization and the start of monitoring goes unnoticed, so OutputsLog stays wrong until the next change. A registration can also never be withdrawn, so a short-lived object stays referenced and keeps being called. Every callback should be told regardless of the others, with the error log naming any that failed. An early switch should be caught when monitoring starts, and callbacks should be removable.

The setting-change notification in this class rests on one field, logSettingChangedCallback, a multicast delegate to which AddLogSettingChangedCallback appends. When the logger's setting changes, OnLogSettingChanged stores the new state and ExecuteLogSettingChangedCallback invokes that delegate in one call. This is compact, but it ties all the registered parties together and gives none of them a way out.

The first weakness is in the invocation. The single call logSettingChangedCallback() sits in one try block, and a multicast delegate stops at the first action that throws. The catch writes an error with the text "Exception" and the method ends. The actions further along the chain are not called, and the log does not say that they were skipped. The exception's own details may hint at the culprit, but the message does not name it.

Take three registrations A, B and C, where B throws, and a change from off to on. Under the present lines A runs, B throws, the error is logged and C never runs. OutputsLog reads true, yet whatever C was meant to update still behaves as if logging were off. It stays that way until a later change, and then only if B does not throw again. With each action run on its own, A runs, B's failure is logged with B's name, and C runs and reads true.

I get there by walking GetInvocationList() and putting the try and catch inside the loop. The list keeps the order of registration, so nobody is called earlier or later relative to the others than today. An action added twice still appears twice and still runs twice per change, which the field comment documents and which I have no reason to alter. Exceptions from callbacks still do not travel back into the logger's notification.

The error text needs a little more once failures are separate, because two failing callbacks would otherwise leave two messages with the same wording. I keep "Exception" at the front and add the declaring type and method name of the failing action. String concatenation copes with a declaring type that is null, so building the message cannot itself fail on an unusual delegate. The loop stays in ExecuteLogSettingChangedCallback instead of a helper, so GetCurrentMethod() keeps reporting the same method name in the log.

The second weakness is a gap in time. Initialize sets outputsLog, while StartLogSettingChangedMonitoring is a separate step that adds the receiver. A change that falls between the two has no receiver to report to, and nothing in the start step looks at the flag again. The mirror is then wrong, and it stays wrong until somebody happens to change the setting once more.

For example, Initialize stores false, the setting is then switched on, and monitoring starts. Under the present lines OutputsLog goes on returning false although the logger's own IsEnableLogging is true, and no callback hears about it. Under the new lines the start step reads true, sees that it differs from the stored false, and passes true to OnLogSettingChanged. OutputsLog becomes true and the callbacks registered so far run. If the two values already agree, nothing extra happens.

The order inside the start step matters. I add the receiver first and compare afterwards, because comparing first would only move the gap instead of closing it. If adding the receiver were to trigger an immediate notification, the stored value would probably already match by the time of the comparison, and the callbacks would not run a second time. A change that lands exactly between reading the flag and handling it could still interleave with the receiver. That window is two adjacent statements wide, and I prefer not to hold a lock while calling into the logger, since I do not know which locks it takes itself.

I considered reading the logger's flag afresh in the OutputsLog property instead of correcting the mirror. That would put the property right, but the callbacks would still not be told of the early switch, and the property would need an answer for the times when there is no logger. Going through OnLogSettingChanged keeps one path for every change, with the state stored before anyone is notified.

The third gap is that a registration is permanent. The field is static, so a delegate bound to an object keeps that object alive for as long as the delegate stays in the chain, and the object goes on being called after it has served its purpose. A removal method next to the existing one is the natural counterpart. Delegates compare by target and method, so a caller can pass the same method again and need not keep the delegate object. Only a lambda has to be stored in order to be withdrawn.

Removal follows the language's own rules for delegates. One call takes away one registration, the most recent matching one, so an action added twice and removed once still runs once per change. Removing something that was never added does nothing. When the last action goes, the field is null again and the existing warning "this.logSettingChangedCallback = null" applies just as it does before the first registration.

With adding and removing both possible, I also want the field to be updated safely. The += on a static field is a read followed by a write, so two threads doing it together can lose one registration. The logger's notification may well arrive on a thread of its own. A small lock around adding, removing and taking the snapshot covers this. The lock is released before any action runs, so a callback can remove itself without trouble. The price is that an action withdrawn while a change is being delivered may be called one last time, which I state in the comment on the method.

One detail moves: the warning for an empty chain is no longer inside a try block. That block existed for the callbacks, and its catch wrote to the same logger, so a logger that threw on a plain warning would most likely have thrown on the error as well. AddLogSettingChangedCallback keeps its signature, and existing registrations need no change. I still have to check which classes register, and whether any of them should now withdraw.

A test should register three actions with the middle one throwing, report a change, and assert that the first and third ran in order and that the logged error names the middle one. A second should flip the logger's flag after Initialize, start monitoring, and expect the new OutputsLog and exactly one call per registration, with no call when the flag was left alone. A third should add an action twice, remove it once and expect a single call, then remove it again and expect none. Finally, a callback that removes itself while running should complete normally and stay silent at the next change.

@@ -3,8 +3,9 @@
  * declaring type and name and prefixes it with the current managed thread id. Initialize must run
  * first: until it assigns the logger, and again after Terminate clears it, every Info, Warn and
  * Error call returns without output. StartLogSettingChangedMonitoring needs an initialized logger
- * and registers OnLogSettingChanged. A logging on/off change then updates OutputsLog and runs the
- * callbacks collected by AddLogSettingChangedCallback.
+ * and registers OnLogSettingChanged; it also catches up with a change made since Initialize. A
+ * logging on/off change then updates OutputsLog and runs, each on its own, the callbacks collected
+ * by AddLogSettingChangedCallback and not withdrawn by RemoveLogSettingChangedCallback.
  */
 using System;
 using System.Reflection;
@@ -24,14 +25,21 @@
         private static IDssLog logger = null;
 
         /// <summary>
-        /// Mirror of the logger's enable flag. Initialize sets it and each setting change updates
-        /// it, and it is read through OutputsLog.
+        /// Mirror of the logger's enable flag. Initialize sets it, each setting change updates it,
+        /// and the start of monitoring corrects it if a change came in between. It is read through
+        /// OutputsLog.
         /// </summary>
         private static bool outputsLog = false;
 
         /// <summary>
+        /// Guards logSettingChangedCallback. It is never held while a callback runs, so a callback
+        /// may add or remove registrations itself.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
         /// Multicast delegate that appends each registration, so an action added twice runs twice
-        /// per change.
+        /// per change until one of the registrations is removed.
         /// </summary>
         private static Action logSettingChangedCallback = null;
 
@@ -72,6 +80,16 @@
             global::LoggingSettingChangeReceiver receiver =
                 new global::LoggingSettingChangeReceiver(OnLogSettingChanged);
             logger.AddSettingChangeReceiver(receiver);
+
+            // A change made after Initialize read the flag but before the receiver was added has
+            // not been reported to anyone, so it is picked up here and handled like any other
+            // change. The comparison comes after the registration so that no gap is left between
+            // the two.
+            bool enables = logger.IsEnableLogging;
+            if (enables != outputsLog)
+            {
+                OnLogSettingChanged(enables);
+            }
         }
 
 
@@ -99,7 +117,28 @@
         {
             // Combining onto a null delegate simply yields the action, so no initial subscriber is
             // needed.
-            logSettingChangedCallback += action;
+            lock (callbackLock)
+            {
+                logSettingChangedCallback += action;
+            }
+        }
+
+        /// <summary>
+        /// Debug Log出力設定が変更されたときのコールバックの登録を解除する
+        /// </summary>
+        /// <remarks>
+        /// Takes away one registration, the most recent one that matches; an action that is not
+        /// registered is ignored. A change that is already being delivered may still call the
+        /// action one last time.
+        /// </remarks>
+        public static void RemoveLogSettingChangedCallback(Action action)
+        {
+            // Delegates compare by target and method, so passing the same method again is enough.
+            // Removing the last action leaves the field null, as before the first registration.
+            lock (callbackLock)
+            {
+                logSettingChangedCallback -= action;
+            }
         }
 
         /// <summary>
@@ -107,24 +146,37 @@
         /// </summary>
         private static void ExecuteLogSettingChangedCallback()
         {
-            try
-            {
-                // With no registered callback, the new state is only stored in outputsLog and a
-                // warning records that nobody was notified.
-                if (logSettingChangedCallback == null)
+            // Delegates are immutable, so this copy is not affected by later registrations.
+            Action callbacks;
+            lock (callbackLock)
+            {
+                callbacks = logSettingChangedCallback;
+            }
+
+            // With no registered callback, the new state is only stored in outputsLog and a
+            // warning records that nobody was notified.
+            if (callbacks == null)
+            {
+                Warn(MethodInfo.GetCurrentMethod(), "this.logSettingChangedCallback = null");
+                return;
+            }
+
+            // Invokes the appended actions one by one in order. An exception from one is logged as
+            // an error that names the action; the rest still run, and nothing propagates back into
+            // the logger's notification.
+            foreach (Action callback in callbacks.GetInvocationList())
+            {
+                try
                 {
-                    Warn(MethodInfo.GetCurrentMethod(), "this.logSettingChangedCallback = null");
-                    return;
+                    callback();
                 }
-                // Invokes the appended actions in order. An exception from one stops the rest of
-                // the chain and is logged as an error instead of propagating back into the
-                // logger's notification.
-                logSettingChangedCallback();
-                
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), "Exception", ex);
+                catch (Exception ex)
+                {
+                    Error(
+                        MethodInfo.GetCurrentMethod(),
+                        "Exception, callback=[" + callback.Method.DeclaringType + "." + callback.Method.Name + "]",
+                        ex);
+                }
             }
         }
 
@@ -146,9 +198,9 @@
         }
 
         /// <summary>
-        /// Receiver for logger setting changes: it logs the new state, stores it in outputsLog,
-        /// then notifies callbacks. Callbacks that read OutputsLog therefore already see the new
-        /// value.
+        /// Handles a logger setting change, whether the logger reports it or the start of
+        /// monitoring notices it: it logs the new state, stores it in outputsLog, then notifies
+        /// callbacks. Callbacks that read OutputsLog therefore already see the new value.
         /// </summary>
         private static void OnLogSettingChanged(bool enables)
         {
